Every write transaction on an LMDB dataset takes and returns a single write permit, and each of those steps goes through an operating system event even when no other writer is waiting. For workloads made of many small writes, that is a fixed cost on every operation that buys nothing. Taking and returning the permit should be cheap when there is no contention. Writers must still run one at a time, capacity growth must still exclude open write transactions, and returning a permit that is already free must remain harmless. Callers should need no changes.

The write permit is an AutoResetEvent that starts signaled. BeginWriteTransaction calls WaitOne on it and then opens the LMDB transaction, and ExitWriteTransaction calls Set. EnsureCapacity uses the same pair around the map size change. An AutoResetEvent is a wrapper over an operating system handle, so WaitOne and Set both go to the kernel whether or not anybody else wants the permit. A dataset with a single writer therefore pays two such calls per write transaction simply to learn that it is alone.

What the code needs is a mutual exclusion permit, and the base library has a lighter one. SemaphoreSlim with an initial and maximum count of one keeps its state in managed memory and normally reaches for a blocking wait only when the count is zero, after a short spin. LMDB write transactions over small values are probably brief, so the spin may also spare some contended writers a full sleep and wake. System.Threading is already imported for the present event, so nothing new is pulled in.

A plain lock or Monitor would be cheaper still, but it is the wrong shape here. The permit is taken in one public method and returned in another, and Monitor insists that the same thread does both and throws if it does not. The event has no such rule, and neither does SemaphoreSlim, so I keep that freedom instead of betting that every caller stays on one thread. Reusing the reader lock for writers is no better, because it would make writes exclude reads, which LMDB does not need.

The one real difference is a surplus return. Calling Set on an event that is already signaled does nothing, while Release on a semaphore already at its maximum throws SemaphoreFullException. The provider calls ExitWriteTransaction through a null-conditional on the dataset, which looks like cleanup code, and it may run on paths where the permit was never taken. Letting an exception escape there would turn a harmless call into a failure, possibly hiding the error that led to the cleanup.

So ExitWriteTransaction has to absorb that case. It first looks at CurrentCount and returns if the permit is already free, which costs no exception. That check alone is not enough, because two threads can both see zero and both go on to Release, so the Release also sits in a try that swallows SemaphoreFullException. In both cases the permit ends up free exactly once, as with the event. EnsureCapacity returns its permit through the same method, so the rule lives in one place.

Take a lone writer. Today the event goes from signaled to unsignaled in WaitOne and back in Set, with a kernel call each way. With the semaphore the count goes from 1 to 0 in Wait, ExitWriteTransaction reads 0, and Release brings it back to 1. Now take an extra ExitWriteTransaction on an idle dataset: today the event stays signaled, and with the semaphore the method reads 1 and returns, so the next writer still gets through and the one after it still waits.

Some things deliberately stay as they are. If BeginTransaction throws after the permit is taken, the permit is still held until ExitWriteTransaction is called, just as now, and callers probably rely on that pairing. A surplus return while another writer holds the permit still lets a second writer in, again as the event does. The order in which blocked writers wake is not promised by either primitive, so nothing should depend on it. The comments that speak of an event and of Set need to describe the semaphore instead.

Tests should pin the behaviour and not the speed. A second BeginWriteTransaction on another thread should stay blocked until the first is exited. Two consecutive ExitWriteTransaction calls on an idle dataset should not throw, and afterwards only one writer should be admitted at a time. EnsureCapacity with RequiresExtension set should wait for an open write transaction to exit, and a write should be possible once it has returned. A small benchmark of uncontended begin and exit pairs would be worth running to confirm the gain on the target runtime.

@@ -1,6 +1,6 @@
 /*
  * Wraps one LMDB environment and database. Write transactions are serialized through a
- * single-permit event, and read transactions run under a shared lock that Dispose takes
+ * single-permit semaphore, and read transactions run under a shared lock that Dispose takes
  * exclusively, so the environment closes only after readers have exited. The class also tracks an
  * approximate data size, which callers raise through IncrementDatasetSize and which can be
  * recomputed from page statistics. EnsureCapacity grows the map size when that size passes 80% of
@@ -17,11 +17,13 @@
     {
         LightningDatabase _database;
         /// <summary>
-        /// Starts signaled so the first writer passes. WaitOne takes the single permit and Set
-        /// returns it, so every BeginWriteTransaction must be paired with ExitWriteTransaction or
-        /// later writers block.
-        /// </summary>
-        AutoResetEvent _writeTransactionMonitor = new AutoResetEvent(true);
+        /// Starts with its single permit free so the first writer passes. Wait takes the permit
+        /// and ExitWriteTransaction returns it, so every BeginWriteTransaction must be paired with
+        /// ExitWriteTransaction or later writers block. A SemaphoreSlim is used because taking and
+        /// returning an uncontended permit normally needs no kernel call, and because, unlike a
+        /// lock, it may be returned by a different thread than the one that took it.
+        /// </summary>
+        readonly SemaphoreSlim _writeTransactionMonitor = new SemaphoreSlim(1, 1);
         ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim();
         LightningEnvironment _environment;
         string _datasetId;
@@ -84,7 +86,7 @@
 
             try
             {
-                _writeTransactionMonitor.WaitOne();
+                _writeTransactionMonitor.Wait();
                 long newSize = 0;
 
                 // An explicit extension request doubles the map whatever the tracked size is.
@@ -98,7 +100,7 @@
             }
             finally
             {
-                _writeTransactionMonitor.Set();
+                ExitWriteTransaction();
             }
             return true;
         }
@@ -113,13 +115,29 @@
 
         public LightningTransaction BeginWriteTransaction()
         {
-            _writeTransactionMonitor.WaitOne();
+            _writeTransactionMonitor.Wait();
             return _environment.BeginTransaction();
         }
 
+        /// <summary>
+        /// Returns the write permit. Returning it while it is already free has no effect.
+        /// </summary>
         public void ExitWriteTransaction()
         {
-            _writeTransactionMonitor.Set();
+            // The permit is already free, so there is nothing to return. Checking first keeps
+            // this case from paying for an exception.
+            if (_writeTransactionMonitor.CurrentCount > 0)
+                return;
+
+            try
+            {
+                _writeTransactionMonitor.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another thread returned the permit after the check above. It is free either
+                // way.
+            }
         }
 
         public LightningTransaction BeginReadTransaction()
